The daily sound manager has an inspector slot for a victory fanfare and keeps a slot for its intensity parameter, but nothing can ever play it. Winning a daily level therefore has no way to sound the fanfare through this manager, unlike every other effect here. Callers should be able to play the fanfare at a chosen intensity, honouring the SFX setting. A second victory call must not cut off and restart a fanfare that is already playing. Callers should be able to fade the music as it begins, and to stop it early when leaving the screen.

The manager exposes a public `victoryFanfareAsset` field next to the other effect assets, and a private `victoryFanfareINTENSITY` parameter instance next to `headHitINTENSITY`. Nothing loads, starts or releases either of them. Anyone who assigns an asset to that slot gets no sound, because no public method ever reaches it. The parameter field was clearly meant to mirror the head-hit setup, where one event is created once and a parameter is set before each start. That half-built feature is the gap I want to close.

The head-hit path is the model. `LoadSFX` creates `headHit` once through `FMOD_StudioSystem.instance.GetEvent` and fetches its "force" parameter. `PlayHeadHitEffect` sets the value and calls `start()` only when `GameInfo.SFXEnabled` is true. `OnDestroy` releases the instance. The fanfare should work the same way: a persistent `EventInstance` that gets an intensity value and lives as long as the manager.

I don't want a one-shot for the fanfare. `PlayOneShot` takes only an asset and a position, so it cannot carry the intensity parameter. It would also create a fresh instance each time, with no way to stop or query it. A persistent instance lets me set the parameter, read its playback state and stop it early. None of that is possible with the fire-and-forget path the simpler effects use.

The fanfare differs from a head hit in one important way. Calling `start()` on an event that is already playing restarts it from the top. For head hits that is fine, since each hit is its own short sound. A victory fanfare is longer, and game code may well report a win more than once, from more than one component or over more than one frame. Restarting each time would make it stutter.

The class already declares an unused private `state` field of type `FMOD.Studio.PLAYBACK_STATE`. I can fill it through `getPlaybackState`, and start the fanfare only when the instance is STOPPED or STOPPING. STOPPING means it is already fading out, so beginning again there is reasonable. Any other state, such as starting, playing or sustaining, leaves the running fanfare alone. I check for the two stop states rather than listing every active one, so a sustaining fanfare also counts as playing.

The parameter name is a real unknown. The head-hit code hard-codes "force". Nothing in the class says what the fanfare event calls its parameter, beyond the `INTENSITY` suffix on the field name. I expose the name as a public string, `victoryFanfareParameter`, defaulting to "intensity", next to the asset slot. A designer can then match it to the event without a code change. If the name is empty, I skip fetching the parameter. If the event has no such parameter, the instance stays null, and I guard the `setValue` call so the fanfare still plays at its authored default.

Loading should also tolerate a missing asset. Today `LoadSFX` assumes `HeadHitAsset` is assigned. I keep that unchanged, since it is existing behaviour. For the new fanfare, I load only when `victoryFanfareAsset` is set, and I leave `victoryFanfare` null otherwise. The play and stop methods check for null, so a scene without a fanfare asset simply stays silent instead of throwing.

For music, a win is the natural moment to bring the looping track down. I give the play method an optional `fadeMusic` argument, defaulting to false. When it is true and `GameInfo.MusicEnabled` is set, it calls the class's existing `FadeOutMusic`, which probably starts the same coroutine fade that callers can already trigger themselves. I do not add a restore step. The existing fade has no counterpart that brings the volume back, and changing how it behaves is outside this task. When music is disabled it is already paused, so fading it would do nothing useful and I skip it.

With an optional parameter, a plain `PlayVictoryFanfare(0.8f)` works, and callers who want the fade pass true. A single method keeps the surface small. A separate overload would add nothing beyond the default.

Stopping needs two paths. `StopVictoryFanfare` lets a caller end the fanfare early, for example when the player leaves the results window. It uses `ALLOWFADEOUT` to match how the music is stopped in `OnDisable`. On destruction, the fanfare must not outlive the object, so `OnDestroy` stops it immediately and then releases it. The comment there says the head-hit event lives as long as the object because `LoadSFX` runs once. That is now true of both events, so the comment should say so.

Take a concrete case with the asset assigned and SFX enabled. Today a victory has no call to make at all, and the fanfare is never heard. After the change, `PlayVictoryFanfare(0.8f)` reads the state as STOPPED, sets the parameter to 0.8 and starts the event. If a second call, `PlayVictoryFanfare(0.5f)`, arrives while it is still playing, the state is not STOPPED or STOPPING. That call returns without touching the parameter, so the fanfare keeps playing at 0.8 from where it was. Once it has finished, the state reads STOPPED again, and the next call starts it afresh at whatever value that call passes.

With `GameInfo.SFXEnabled` false, the method returns before reading the state, so nothing changes, exactly as with every other effect. With `fadeMusic` true and music enabled, the music fade begins in the same frame the fanfare starts. If the second call was ignored because the fanfare was still running, the fade is not triggered again either.

The header comment of the class lists how each kind of effect is handled. It needs a sentence saying that the fanfare is created once, takes an intensity value, is not restarted mid-play and can fade the music. Otherwise the summary would still describe only one persistent sound effect.

A test should pin down several things. With SFX disabled, no start happens. With no asset assigned, `LoadSFX` and all three entry points run without exceptions. A second play while the first is active leaves the instance running and keeps its parameter value. After `StopVictoryFanfare`, once the state has settled to STOPPED, a new play starts again. A test should also check that the music fade runs only when both the argument and the music setting are true. Finally, destroying the manager should leave no started fanfare instance behind.

@@ -4,7 +4,8 @@
  * the music and head-hit events. Music is started even when disabled and then paused, so toggling
  * its pause state is enough to turn it on or off. Most effects are fire-and-forget one-shots at
  * the camera position. The head-hit event is created once and restarted on each hit with a new
- * "force" value.
+ * "force" value. The victory fanfare is likewise created once; it takes an intensity value, is
+ * not restarted while it is still playing, and can optionally fade the music out as it begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     public FMODAsset WindowShow;
 
     public FMODAsset victoryFanfareAsset;
+
+    // Name of the fanfare event parameter that receives the intensity passed to PlayVictoryFanfare.
+    public string victoryFanfareParameter = "intensity";
 
     public FMODAsset ButtonClick;
 
@@ -35,6 +39,7 @@
     private FMODAsset musicAsset;
     private FMOD.Studio.EventInstance music;
     private FMOD.Studio.EventInstance headHit;
+    private FMOD.Studio.EventInstance victoryFanfare;
     private FMOD.Studio.ParameterInstance headHitINTENSITY;
     private FMOD.Studio.ParameterInstance victoryFanfareINTENSITY;
     
@@ -82,10 +87,16 @@
 
     void OnDestroy()
     {
-        // The head-hit event lives as long as this object, as LoadSFX runs only once.
+        // The head-hit and fanfare events live as long as this object, as LoadSFX runs only once.
         if (headHit != null)
         {
             headHit.release();
+        }
+        if (victoryFanfare != null)
+        {
+            // A fanfare still sounding must not outlive the manager that owns it.
+            victoryFanfare.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            victoryFanfare.release();
         }
     }
     void LoadSFX()
@@ -93,6 +104,15 @@
         headHit = FMOD_StudioSystem.instance.GetEvent(HeadHitAsset);
         headHit.getParameter("force",out headHitINTENSITY);
 
+        // The fanfare is optional: scenes without an asset simply never play it.
+        if (victoryFanfareAsset != null)
+        {
+            victoryFanfare = FMOD_StudioSystem.instance.GetEvent(victoryFanfareAsset);
+            if (victoryFanfare != null && !string.IsNullOrEmpty(victoryFanfareParameter))
+            {
+                victoryFanfare.getParameter(victoryFanfareParameter, out victoryFanfareINTENSITY);
+            }
+        }
     }
 
     void LoadMusic()
@@ -133,6 +153,40 @@
             // The "force" parameter is set before start so this hit plays at the given intensity.
             headHitINTENSITY.setValue(force);
             headHit.start();
+        }
+    }
+
+    public void PlayVictoryFanfare(float intensity, bool fadeMusic = false)
+    {
+        if (GameInfo.SFXEnabled && victoryFanfare != null)
+        {
+            // A fanfare that is still starting, playing or sustaining is left alone, so repeated
+            // victory calls do not cut it off and restart it from the beginning.
+            victoryFanfare.getPlaybackState(out state);
+            if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED || state == FMOD.Studio.PLAYBACK_STATE.STOPPING)
+            {
+                // The intensity is set before start so this fanfare plays at the given level; an
+                // event without the parameter plays at its authored default.
+                if (victoryFanfareINTENSITY != null)
+                {
+                    victoryFanfareINTENSITY.setValue(intensity);
+                }
+                victoryFanfare.start();
+
+                // Paused music is silent already, so it is only faded when it is enabled.
+                if (fadeMusic && GameInfo.MusicEnabled)
+                {
+                    FadeOutMusic();
+                }
+            }
+        }
+    }
+
+    public void StopVictoryFanfare()
+    {
+        if (victoryFanfare != null)
+        {
+            victoryFanfare.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
